The level-end popup (cleared, failed, bike and survival game over) is drawn the moment its flag goes up, and Replay and Menu respond straight away. The player is usually still tapping or steering at that moment, so a tap meant for the level can land on Replay or Menu. Then the level reloads or the game leaves for the menu before the result has been seen. The back key has the same problem. Replay, Menu and the back key should only respond after the popup has been up for a short, adjustable time. Setting that time to zero should give today's behaviour.

Today OnGUI checks the five level-end flags every GUI pass. As soon as any of them is true it calls showLevelEndPopup. That draws the fade, the popup texture, the stars and the reward label, then Replay and Menu as live gui.Button calls. Menu also accepts the back key except on the survival game over. Other classes set these flags as plain public fields: the bike controller sets isLevelClearBike, isLevelFailedBike and isGameoverChaseSurvival, and the in-game controller sets isLevelClear and isLevelFailed. So the first frame the popup exists, its buttons are already accepting input. Nothing separates the last gameplay touch from the first popup touch.

That is the gap. The popup covers the whole screen, and both buttons sit at y 470 with 190-wide hit areas, roughly where a thumb on the lower half of the screen already is. A tap that was meant for driving or for the robbery puzzle, arriving a frame after the flag flips, runs Replay or Menu. The player then loses the result screen and possibly the chance to read the reward.

The popup has no single "shown" call where I could start a timer, because callers write the flags directly. I can't change that without breaking every site that assigns them. So I let OnGUI notice the first pass on which any level-end flag is up and record that time in a private field, levelEndShownAt. The field holds -1 while no flag is up. When OnGUI sees all the flags down it puts the field back to -1, and resetValue does the same. That covers both the buttons' own resetValue calls and any caller that clears a flag by hand.

The clock is Time.realtimeSinceStartup rather than Time.time. A game that has just ended a level may well have dropped timeScale to zero. A scaled clock would then never advance and the buttons would never come alive. Real time has no such dependency.

The wait itself is a public float, levelEndButtonDelay, with a default of 1 second. Being public and serialized, it shows in the inspector and can be tuned per scene. A value of 0 restores the present behaviour exactly. On the first pass the recorded time equals the current time, so the difference is 0, which meets a delay of 0. A small helper, levelEndButtonsReady, holds that comparison so showLevelEndPopup reads plainly.

I considered simply not drawing the buttons until the delay passes, but then they would pop into view a second later and the layout would jump. Instead, while not ready, showLevelEndPopup draws the two normal-state button textures with gui.DrawTexture at the same rectangles. Those draws are not clickable. It then returns before the gui.Button calls, so Replay and Menu look the same but cannot fire. The fade, popup texture, stars and reward label are drawn before that early return, so they appear at once as now.

The back key needs care. It is a persisting flag that Menu consumes by setting it false. If I merely skipped the Menu branch during the wait, a back press made in that second would stay set and fire Menu the moment the delay ended. So during the wait I clear gui.isBackKeyPressed, but only when isGameoverChaseSurvival is false. On the survival game over, back belongs to GameManager, which pauses then, and I must not swallow it there. I rewrite the comment above the buttons so it says the back key does what Menu does once the buttons are live, and I mention in the class summary that the buttons are inert until the delay has passed.

Take a concrete case with the default delay of 1. Suppose the in-game controller sets isLevelClear and the first OnGUI after it runs at real time 50.0, so levelEndShownAt becomes 50.0. A tap on Replay at 50.2 currently sets isPopupshowingTimer, loads MAIN_MENU and restarts the level. With the new lines, 50.2 - 50.0 is below 1, so only textures are drawn and the tap does nothing. The same tap at 51.0 meets the delay and replays as today. A back press at 50.4 on a failed bike level is currently an instant trip to the menu. Now it is cleared and ignored. On the survival game over the same press is left untouched for GameManager.

The flags, resetValue's name and what the Alright button does stay as they are, so every assignment and assertion on the flags behaves as before. A test should pin down three things. With the default delay, a level-end flag set and an immediate simulated back press does not clear the flag, while one after the delay does. With levelEndButtonDelay at 0, back closes the popup on the first pass. On the survival game over a back press during the wait is still seen by GameManager.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The popup flags that the game's screens read. While the game popup is up it draws the Alright
 /// button, and only its tap closes the popup. While a level-end flag is up it draws that popup with
-/// Replay and Menu, which load as the pause menu's do.
+/// Replay and Menu, which load as the pause menu's do. Replay, Menu and the back key only answer once
+/// the level-end popup has been up for levelEndButtonDelay seconds of real time; until then the
+/// buttons are drawn but inert, so a tap meant for the level cannot land on them.
 /// </summary>
 public class PopUpManager : MonoBehaviour {
 
@@ -30,6 +32,11 @@
 	public bool isLevelFailedBike;
 	public bool isGameoverChaseSurvival;
 
+	// Seconds of real time the level-end popup waits before Replay, Menu and the back key answer; 0 makes them answer at once.
+	public float levelEndButtonDelay = 1f;
+	// When the level-end popup first showed, from Time.realtimeSinceStartup; below 0 while no level-end flag is up.
+	private float levelEndShownAt = -1f;
+
 	public void resetValue()
 	{
 		isGamePopUp = false;
@@ -38,6 +45,7 @@
 		isLevelClearBike = false;
 		isLevelFailedBike = false;
 		isGameoverChaseSurvival = false;
+		levelEndShownAt = -1f;
 	}
 
 	void OnGUI ()
@@ -49,8 +57,19 @@
 			}
 		}
 		if(isLevelClear || isLevelFailed || isLevelClearBike || isLevelFailedBike || isGameoverChaseSurvival){
+			if(levelEndShownAt < 0){
+				levelEndShownAt = Time.realtimeSinceStartup;
+			}
 			showLevelEndPopup();
+		}else{
+			levelEndShownAt = -1f;
 		}
+	}
+
+	// True once the level-end popup has been up for levelEndButtonDelay seconds of real time.
+	bool levelEndButtonsReady()
+	{
+		return levelEndShownAt >= 0 && Time.realtimeSinceStartup - levelEndShownAt >= levelEndButtonDelay;
 	}
 
 	// The stars on a cleared level, the coins calculateRewards paid on a bike one.
@@ -68,7 +87,17 @@
 		if(isLevelClearBike || isLevelFailedBike || isGameoverChaseSurvival){
 			gui.Label(330, 340, 300, 50, "" + (isLevelFailedBike ? BikeController.SharedInstance.rewardConsolation : BikeController.SharedInstance.rewardTotatReward), 30, Color.yellow, TextAnchor.MiddleCenter);
 		}
-		// The back key does what Menu does; back on the survival game over is left to GameManager, which pauses then.
+		// Until the delay has passed, Replay and Menu are drawn as plain textures that take no taps,
+		// and a back press is dropped so it cannot fire Menu later; on the survival game over it is left alone.
+		if(!levelEndButtonsReady()){
+			gui.DrawTexture(250, 470, 190, 70, IMAGE_TYPE.BTN_REPLAY_LOGO_NORMAL);
+			gui.DrawTexture(520, 470, 190, 70, IMAGE_TYPE.BTN_MAINMENU_LOGO_NORMAL);
+			if(!isGameoverChaseSurvival){
+				gui.isBackKeyPressed = false;
+			}
+			return;
+		}
+		// Once the buttons are live the back key does what Menu does; back on the survival game over is left to GameManager, which pauses then.
 		if(gui.Button(250, 470, 190, 70, IMAGE_TYPE.BTN_REPLAY_LOGO_NORMAL, IMAGE_TYPE.BTN_REPLAY_LOGO_ACTIVE)){
 			game.isPopupshowingTimer = true;
 			// As in the pause menu, LoadInGame reads the level's name before MAIN_MENU loads.
